When the projects call fails and the client falls back to presentations, it rebuilds the "No projects assigned…" and "N project(s) available." wording even though the presentations call has already produced exactly that message. The fallback should reuse it so the wording lives in one place.

LoadProjectsWithFallbackAsync calls LoadPresentationsAsync and, once that succeeds with a non-null list, maps each presentation to a GarbevelProjectOption. It then checks fallback.Count itself and returns either "No projects assigned to your account." or "{count} project(s) available.". LoadPresentationsAsync ends with the same check on its own list, using the same two strings. The fallback list gets exactly one entry per presentation, and LoadPresentationsAsync already skipped every entry without a positive id. So fallback.Count always equals the count behind presentationMessage, and the fallback is recomputing a message it already holds. Having two copies means a change to the wording in one place can quietly drift from the other.

The fix is to return presentationMessage from the fallback path. I considered a shared helper that formats the count message for all three sites. That would also merge the copy in LoadProjectsAsync, but it is more machinery than the problem needs. The fallback is the only place where the same message is computed twice for the same data, so passing the existing message through removes the duplication where it actually happens. Nothing in the success check changes: the branch is reached only when presentationsOk is true and presentations is non-null, and on that path LoadPresentationsAsync always sets a non-null message.

Two examples. Suppose presentations.php returns entries with ids 4, 0 and 9. LoadPresentationsAsync keeps two entries and says "2 project(s) available.". Today the fallback maps two options and formats "2 project(s) available." again. With the change it returns that same string unchanged. An empty "presentations" array yields "No projects assigned to your account." and an empty list both before and after. Callers see no difference.

What the fallback now depends on is that LoadPresentationsAsync keeps wording suited to projects. I will say that in the comment there, next to its note about the empty list. The fallback's own comment needs rewording too, since the explicit empty check it described goes away. A test should pin down that the projects call failing while presentations returns two valid entries gives "2 project(s) available." with two options, and that an empty array gives the "No projects assigned" message with an empty, non-null list.

@@ -251,14 +251,10 @@
                 });
             }
 
-            if (fallback.Count == 0)
-            {
-                // An empty presentation list still counts as success, with an empty list rather
-                // than null.
-                return (true, "No projects assigned to your account.", fallback);
-            }
-
-            return (true, $"{fallback.Count} project(s) available.", fallback);
+            // The presentations call already counted these same entries with the same wording,
+            // so its message is reused as is. An empty presentation list still counts as
+            // success, with an empty list rather than null.
+            return (true, presentationMessage, fallback);
         }
 
         public static async Task<(bool Success, string Message, List<GarbevelProjectOption> Projects)> LoadProjectsAsync(
@@ -380,7 +376,8 @@
                     }
 
                     // Zero valid entries is still a success and returns an empty list, which
-                    // LoadProjectsWithFallbackAsync turns into an empty project list.
+                    // LoadProjectsWithFallbackAsync turns into an empty project list. That method
+                    // returns these messages unchanged, so their wording must stay project-facing.
                     if (list.Count == 0)
                     {
                         return (true, "No projects assigned to your account.", list);
